In the property grid, the elevation row shows only the class name, which tells the user nothing. It should show which of IsMeshed, IsShaded, DropLines and DepthCue are on, or "(none)", so the plot style is readable without expanding the row.

Chart3DElevation is marked with ExpandableObjectConverter, so a property grid can expand it into its child properties. That converter does nothing special for strings: the text of the parent row comes from the ToString of the object. Unless the class overrides ToString, that text is the full type name, C1.Win.VeldeRix.Chart3DElevation. Every elevation then looks the same in the collapsed row, whatever its switches are.

I replace the attribute's converter with a small nested one, SummaryConverter, which derives from ExpandableObjectConverter, so the row still expands as before. It overrides only ConvertTo, and only for a string destination with a Chart3DElevation value. Everything else, including a null value, goes to the base class. An override of ToString would also change the grid text, but it would affect every other place that formats the object, while this text is meant for the grid. Nesting the class lets it read fields such as m_isMeshed and fDropLines directly. It is internal, though it could also be private, because the attribute sits outside the class body but is still part of the class declaration and is able to name it either way.

The summary uses the property names themselves, because they match the child rows the user sees after expanding and need no new translated strings. With m_isMeshed and m_isShaded true and the other two switches false, the row shows the type name today and will show "IsMeshed, IsShaded". With all four switches false, the joined text would be empty and the row would look blank, so the converter returns "(none)" instead. Colors and transparency stay out of the summary, since they would make it too long for one row.

Code that asks the TypeConverter for a string will get the summary instead of the old text. I expect no saved data to depend on that, but this should be checked. A test should pin down the text for the two cases above and for all four switches on, and confirm that GetPropertiesSupported still returns true.

@@ -19,7 +19,7 @@
 
 namespace C1.Win.VeldeRix
 {
-	[TypeConverter(typeof(ExpandableObjectConverter))]
+	[TypeConverter(typeof(Chart3DElevation.SummaryConverter))]
 	public class Chart3DElevation
 	{
 		bool fDropLines = false;
@@ -353,6 +353,26 @@
 		}
 
 		/// <summary>
+		/// Shows the switches that are on as the property grid text, e.g. "IsMeshed, IsShaded".
+		/// </summary>
+		internal class SummaryConverter : ExpandableObjectConverter
+		{
+			public override object ConvertTo(ITypeDescriptorContext context,
+				System.Globalization.CultureInfo culture, object value, Type destinationType)
+			{
+				Chart3DElevation el = value as Chart3DElevation;
+				if(el == null || destinationType != typeof(string))
+					return base.ConvertTo(context, culture, value, destinationType);
+
+				string text = (el.m_isMeshed ? ", IsMeshed" : "") +
+					(el.m_isShaded ? ", IsShaded" : "") +
+					(el.fDropLines ? ", DropLines" : "") +
+					(el.fDepthCue ? ", DepthCue" : "");
+				return text.Length > 0 ? text.Substring(2) : "(none)";
+			}
+		}
+
+		/// <summary>
 		/// True only when every option still has its initial field value. Color.Equals also
 		/// compares the known-color name, so Color.FromArgb(255, 0, 0, 0) does not count as Black
 		/// here, and the elevation is still serialized.
